Reading a workspace's selector file can give a target whose kind and id do not belong together. When one selector entry names a label or a shelve as well as a branch, the id is that of the label or shelve, while the kind says branch or changeset. Anything that trusts the pair then treats a label's number as a branch's or a changeset's.

The kind and the id should always describe the same thing. The id that is read today should stay as it is, and entries that name only one target must read exactly as before.

ReadSelector works out two facts about the target from the same array of items, but it does so in two separate passes. GetTargetType walks repSelector.items for the kind, and GetTargetId walks the array again for the id. Each pass has its own idea of which part of an item matters most, and nothing ties the two answers together before they are put into a TargetInfo.

The two orders really do differ. GetTargetType looks at item.branch first, then item.label, then item.shelve. GetTargetId looks at the shelve first, then the label, and reaches the branch only when the other two are absent. The comment above its label check even says so. That is harmless as long as an item carries just one of the three, because then both passes land on the same part. Once an item carries two, they answer about different things.

Take an item with a label BL001 and a branch /main without a changeset, and suppose the server gives the label the id 1050. Today the kind comes out as Branch, because the branch check wins, while the id comes out as 1050, because the label check wins. The result claims to be branch 1050, which is either nothing or some unrelated object. A shelve "7" next to a branch with changeset "42" goes wrong in the same way: the kind is Changeset and the id is 7, so the target reads as changeset 7, which the selector never mentions.

The pair matters more than either half. A caller keeps what ReadSelector returns as its local target, and the id means little without the kind that says which sort of object it numbers. A wrong kind does not fail at the point of reading, since both passes succeed. It probably shows up later, as a lookup for something that does not exist or, worse, as one that finds the wrong object.

The smallest repair would be to reorder the checks in GetTargetType so that they match the other method. That cures today's mismatch, but it leaves two scans that have to be kept in step by hand, and that is exactly how the present disagreement can exist. I prefer to have a single scan decide both. GetTargetId already stops at the part it takes the id from, so it is the natural place to state the kind too, and GetTargetType then has no work left to do.

I hand the kind back through an out parameter and leave the int return alone. A tuple would also work, but it would touch every return and make the method's name a poor fit. With out, the compiler insists that the kind is set on every path that returns an id, which is the guarantee I want. The shelve and label branches each set their own kind. Past the check for a missing branch, one expression picks Branch when the changeset is null or empty and Changeset otherwise, which is the same test GetTargetType applies now.

One of the two orders has to win, and I keep the one used for the id: shelve, then label, then branch. A label or a shelve names one particular thing, while a branch beside it is broader, so the narrower name is the better reading. This choice also leaves every id that is read today unchanged, so only the kind moves, and only for items that mix names. With the new lines the first example gives Label with 1050, and the second gives Shelve with 7. Whether the selector parser fills several of these fields for one entry still has to be checked, but this code should not depend on it never doing so.

Ordinary selectors keep their results. An item with only a branch and changeset "42" gives Changeset and 42 before and after. With two items, a branch in the first and a label in the second, both present passes stop at the first item, and the single scan does the same, so the order across items is not affected. An array where no item has any of the three still has to fail. GetTargetType throws for that today with "Not valid selector target", and the scan that remains must go on throwing with that same text.

The comments need care as well. The remark that GetTargetType checks the branch first would be false, so it gives way to the reason a label comes before a branch. The description of GetTargetId takes over the rules about kinds and states the order within one item, and the summary on ReadSelector says that both values come from one scan.

Tests should pin the pair, not each value on its own. I would cover a branch alone, a branch with a changeset, a label alone and a shelve alone, then the mixed items: label with branch, label with branch and changeset, and shelve with branch. An array whose first item is empty and whose second carries a branch is worth having too, along with one where nothing usable is present and the message is checked.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The repository is resolved before the id because label and branch lookups need its
-        /// server and RepId. The kind and the id are both derived from the same items array.
+        /// server and RepId. The kind and the id come from one scan of the items, so they always
+        /// describe the same part of the same item.
         /// </summary>
         internal static TargetInfo ReadSelector(string belbenexWorkspacePath)
         {
@@ -97,8 +98,12 @@
 
             RepositorySelector repSelector = GetRepositorySelector(selectorContent, belbenexWorkspacePath);
             RepositoryInfo repInfo = GetRepository(repSelector, belbenexWorkspacePath);
-            BelbenexConnectionTargetType type = GetTargetType(repSelector.items, belbenexWorkspacePath);
-            int id = GetTargetId(repInfo.Server, repInfo.Id, repSelector.items, belbenexWorkspacePath);
+            int id = GetTargetId(
+                repInfo.Server,
+                repInfo.Id,
+                repSelector.items,
+                belbenexWorkspacePath,
+                out BelbenexConnectionTargetType type);
 
             return new TargetInfo(
                 repInfo,
@@ -151,35 +156,11 @@
         }
 
         /// <summary>
-        /// Items are scanned in order, and the first one carrying a branch, label or shelve decides
-        /// the kind. A branch with a changeset is classed as Changeset, and one without as Branch.
+        /// Items are scanned in order, and the first one carrying a shelve, label or branch decides
+        /// both the id and the kind. Within one item a shelve wins over a label, and a label over a
+        /// branch. A branch with a changeset is classed as Changeset, and one without as Branch.
         /// Items with none of these are skipped; if none remain, it throws.
-        /// </summary>
-        static BelbenexConnectionTargetType GetTargetType(
-            ItemSelector[] items,
-            string belbenexWorkpsacePath)
-        {
-            foreach (ItemSelector item in items)
-            {
-                if (item.branch != null)
-                {
-                    return string.IsNullOrEmpty(item.branch.changeset) ?
-                        BelbenexConnectionTargetType.Branch :
-                        BelbenexConnectionTargetType.Changeset;
-                }
-
-                if (item.label != null)
-                    return BelbenexConnectionTargetType.Label;
-
-                if (item.shelve != null)
-                    return BelbenexConnectionTargetType.Shelve;
-            }
-
-            throw new Exception(
-                $"Not valid selector target for '{belbenexWorkpsacePath}'");
-        }
-
-        /// <summary>
+        ///
         /// Shelve names are parsed as integers and changeset numbers are parsed directly, so a
         /// changeset "42" yields 42 without a server call. Labels, and branches without a
         /// changeset, are looked up by name on the server, and their ids are cast to int. Names
@@ -189,7 +170,8 @@
             string server,
             RepId repId,
             ItemSelector[] items,
-            string belbenexWorkpsacePath)
+            string belbenexWorkpsacePath,
+            out BelbenexConnectionTargetType type)
         {
             foreach (ItemSelector item in items)
             {
@@ -201,13 +183,16 @@
                             $"Not valid selector shelve for '{belbenexWorkpsacePath}'");
                     }
 
+                    type = BelbenexConnectionTargetType.Shelve;
                     return shelveId;
                 }
 
-                // Within one item this method checks shelve before label and branch, while
-                // GetTargetType checks branch first.
+                // A label is more specific than a branch named in the same item, so it is
+                // checked first.
                 if (item.label != null)
                 {
+                    type = BelbenexConnectionTargetType.Label;
+
                     MarkerInfo labelInfo = CmConnection.Get().GetMarkerHandler(server)
                         .GetMarkerInfoByName(repId, item.label.name);
 
@@ -220,6 +205,10 @@
 
                 if (item.branch == null)
                     continue;
+
+                type = string.IsNullOrEmpty(item.branch.changeset) ?
+                    BelbenexConnectionTargetType.Branch :
+                    BelbenexConnectionTargetType.Changeset;
 
                 if (!string.IsNullOrEmpty(item.branch.changeset))
                 {
